GXSJ holds an update time as plain text, so anything that orders US_QYGLEntity instances by it gets character order: "9:00" lands after "10:00", and the latest record is not reliably last. The entity should make it possible to read GXSJ as a real time and to order instances chronologically, with a predictable place for values that cannot be read as a time. Bound views should learn when that time changes. The GXSJ text must stay exactly as supplied, and the serialized contract must not change, because existing clients depend on both.

GXSJ is a string property whose setter stores whatever it is given and raises one notification. The comment above its field already admits the consequence: comparing two values compares characters. The class offers nothing else to compare, so a caller who wants the most recent record must either accept the wrong order or parse the text on its own, each with its own idea of formats.

The example in that comment shows the fault. Take one entity with GXSJ "9:00" and another with "10:00". Comparing the two texts looks at '9' against '1' first and puts "9:00" last, although it is the earlier time. The same happens with dated text that lacks zero padding: "2013/5/9 8:00" sorts after "2013/5/10 8:00", because '9' is compared with '1' at the day.

The obvious cure would be to make GXSJ a DateTime. I reject that because GXSJ is a DataMember of type string: changing its type changes what goes over the wire and breaks every caller that assigns text. Rewriting the text into a padded form inside the setter is no better, since a caller would read back something other than what it stored. The text therefore stays the stored value, and the time is derived from it.

I add a read-only GXSJTime of type DateTime? that parses the field whenever it is read. It carries no DataMember attribute, so it stays out of the contract. Computing it on demand means there is no second field that could drift away from GXSJ, and an instance filled in by deserialization needs no special handling. The cost is a parse on each comparison while sorting, which I accept for an entity of this sort.

Two parsing choices matter. I use the invariant culture, so that the order of day and month does not depend on the regional settings of the machine; the price is that an ambiguous text such as "05/06/2013" is always read month first. I also pass NoCurrentDateDefault. Without it, "9:00" would take on today's date, and two reads on either side of midnight would disagree. With it, "9:00" becomes 0001-01-01 09:00 and "10:00" becomes 0001-01-01 10:00, so they compare correctly. A text with an explicit offset is converted to local time by TryParse, which still orders such values properly among themselves.

For ordering I add a static CompareByGXSJ with the shape of a Comparison delegate, so it can be handed straight to List.Sort. For the two entities above it returns a negative number when "9:00" is the first argument, where the text comparison gives a positive one. I prefer this to implementing IComparable on the entity, because that would declare update time to be the one natural order of the type, which is a larger claim than the problem calls for.

Values that cannot be read need a fixed place. A null, empty or unrecognised GXSJ gives a null time, and Nullable.Compare puts null before any real time, so these entities come first in ascending order. When both times are null I fall back to an ordinal comparison of the texts. That keeps the result deterministic, and it also suits a compact form such as "20130509", which TryParse does not accept but whose characters already run in time order. The fallback applies only when neither side parses, so the ordering stays transitive. A null entity sorts before any other, as comparers usually arrange it.

Bound views need one more thing. A column bound to GXSJTime would go stale if only "GXSJ" were announced, so the setter raises "GXSJTime" as well, after the existing notification. A listener that counts notifications will see two per assignment instead of one. The file's opening comment says that this class does no parsing and that each setter announces only its own name; both statements become false, so I correct them, and the comment on the field now points to the proper way of ordering.

Code that compares GXSJ as text keeps its present behaviour until it switches to the new members, so places that sort on it have to be looked for separately. It also still has to be checked whether anything maps the entity's public properties by reflection, for instance to database columns. Such code would now meet a property without a setter and might need to skip it.

A test should pin down that "9:00" orders before "10:00" and "2013/5/9 8:00" before "2013/5/10 8:00", and that GXSJ reads back unchanged in each case. It should check that null, an empty string and a word such as "abc" give a null GXSJTime and sort ahead of real times, and that assigning GXSJ announces both names in order. A serialized instance should contain GXSJ and no GXSJTime element.

@@ -1,11 +1,13 @@
 /*
  * Defines a thirteen-member data contract derived from BaseEntity in which every member is a
  * string except QYBZ, a non-nullable int. GXSJ is stored as a string here rather than a DateTime,
- * so its format is whatever the caller supplies, and this class does no parsing. Each setter
- * assigns the field and then calls RaisePropertyChanged with its own name.
+ * so its format is whatever the caller supplies; GXSJTime parses it on demand and is not part of
+ * the contract. Each setter assigns the field and then calls RaisePropertyChanged with its own
+ * name; the GXSJ setter also raises GXSJTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -39,15 +41,35 @@
             set { _GXRMC = value; RaisePropertyChanged("GXRMC"); }
         }
         /// <summary>
-        /// Because GXSJ is a string, sorting or comparing it orders text rather than time; for
-        /// example "9:00" sorts after "10:00", since '9' follows '1'.
+        /// GXSJ keeps the caller's text as it is. Comparing that text orders characters rather
+        /// than time; for example "9:00" sorts after "10:00", since '9' follows '1'. Use GXSJTime
+        /// or CompareByGXSJ to order by time.
         /// </summary>
         private string _GXSJ;
         [DataMember]
         public string GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); RaisePropertyChanged("GXSJTime"); }
+        }
+        /// <summary>
+        /// GXSJ read as a time, or null when the text is empty or cannot be read as one. It is
+        /// derived from GXSJ and is not a DataMember. The culture is fixed so that the order of
+        /// day and month does not depend on the machine, and a text without a date is placed on
+        /// 0001-01-01 instead of today.
+        /// </summary>
+        public DateTime? GXSJTime
+        {
+            get
+            {
+                DateTime time;
+                if (DateTime.TryParse(_GXSJ, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
         }
         private string _QYBH;
         [DataMember]
@@ -123,5 +145,24 @@
             get { return _ZJ_YHQY; }
             set { _ZJ_YHQY = value; RaisePropertyChanged("ZJ_YHQY"); }
         }
+        /// <summary>
+        /// Orders two instances by GXSJ as a time, earliest first; can be passed to List.Sort.
+        /// Instances whose GXSJ cannot be read as a time come before all others and are ordered
+        /// among themselves by their text. A null instance comes first.
+        /// </summary>
+        public static int CompareByGXSJ(US_QYGLEntity x, US_QYGLEntity y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            DateTime? xTime = x.GXSJTime;
+            DateTime? yTime = y.GXSJTime;
+            if (xTime == null && yTime == null)
+            {
+                return string.CompareOrdinal(x.GXSJ, y.GXSJ);
+            }
+            return Nullable.Compare(xTime, yTime);
+        }
     }
 }
